The live-ops countdown shows a bare time in the timer text. Before the special time-attack event starts it counts down to the start; while the event runs it counts down to the end. Both look the same, so a player cannot tell whether the event is coming or already under way. Once the event is over there is only "--".

Designers should be able to attach an optional label next to the timer, with its own localized text for "starts in", "ends in" and "ended". Screens without such a label must behave exactly as they do now.

Once a second, `UpdateTimer` works out which phase the special time-attack event is in and writes into a single `Text`, `_timer`. The condition `now > info.startTime && now < info.endTime` marks the running event. That branch writes `HelperMethods.GetTimer(now, info.endTime)`. Before the start, `now < info.startTime`, the branch writes `GetLocalizedTimer(now, info.startTime)`. Anything else goes through `VisualizeTimerUnavailable`, which writes "--". The coroutine knows the phase but never reports it. The player sees a duration and has to guess what it counts towards.

I want a second, optional text field, `_status`, and three serialized localization keys: `_startsInKey`, `_endsInKey` and `_endedKey`. Each phase branch sets the label from its key, looked up through `LocalizationManager.GetString`. The coroutine already uses that lookup for "no_internet", so this adds no new dependency. I am not changing the timer strings themselves, for example by putting a prefix into the countdown text. `GetTimer` and `GetLocalizedTimer` produce strings whose format other screens probably share. A separate label also lets a layout put the phrase wherever it likes.

The label writes go through one small helper, `SetStatus(string key)`. If `_status` is unassigned it returns at once, so every existing prefab keeps its current behaviour without changes. If the key is null or empty it clears the label instead of looking up a blank key. That covers two cases with one rule: a designer who wants "ends in" but no "ended" text, and the code paths that need to wipe the label.

The label must never go stale. Several early exits leave the loop with "--": an unknown server time (`DateTime.MinValue`), remote settings not yet loaded, and `GetUpdatedTimeAttackInfo` returning null. All of them pass through `VisualizeTimerUnavailable`. The simplest way to keep the label honest is to clear it inside that method. The no-internet branch writes its own text and does not call that method, so it needs an explicit `SetStatus(null)` before its `continue`. Otherwise a "starts in" label would stay under a "no internet" message.

The ended branch first calls `VisualizeTimerUnavailable`, which clears the label, and then calls `SetStatus(_endedKey)`. The order matters: reversing it would wipe the ended text straight away. Event types other than `SpecialTimeAttack` still fall through the switch without touching `_timer`. They now also leave `_status` untouched, which matches the existing comment saying other event types leave the text as it was.

Take a prefab whose status label is wired up, with the keys set to "event_starts_in", "event_ends_in" and "event_ended", and suppose `now` lies between start and end. Today `_timer` shows the remaining time to `info.endTime`, and nothing else says what that time means. With the change, `_timer` shows the same string and `_status` shows whatever `GetString("event_ends_in")` returns. After `info.endTime`, today `_timer` reads "--". With the change it still reads "--", and `_status` shows the localized "event_ended" text. On a prefab with `_status` left empty, every tick writes exactly what it writes today.

There is one boundary worth knowing. The comparisons are strict, so at `now == info.startTime` neither countdown branch matches and the else branch runs. For that tick the timer reads "--" as before, and the label now shows the ended text. I keep the comparisons as they are, because changing them would alter the timer's own output. A single one-second tick at the exact start instant is an acceptable cost.

A test should pin several things down. With `_status` null, `_timer` output stays identical across all phases. With `_status` set, each phase produces its key's text, and an empty key yields an empty label. Switching from connected to disconnected clears the label. One of the unavailable paths, such as settings not loaded, also leaves the label empty rather than holding the previous phase's text.

@@ -12,6 +12,19 @@
 	private Utils.LiveOpsEventType _eventType;
 	[SerializeField]
 	private Text _timer;
+	// Optional label telling whether the countdown runs to the start or to the end of the event.
+	[SerializeField]
+	[Tooltip("Optional. Shows the localized phase text next to the timer.")]
+	private Text _status;
+	[SerializeField]
+	[Tooltip("Localization key shown in the status label before the event starts.")]
+	private string _startsInKey;
+	[SerializeField]
+	[Tooltip("Localization key shown in the status label while the event is running.")]
+	private string _endsInKey;
+	[SerializeField]
+	[Tooltip("Localization key shown in the status label after the event has ended.")]
+	private string _endedKey;
 
 	private void OnEnable()
 	{
@@ -28,6 +41,7 @@
 			if (!SingletonBase<GameManager>.Instance.HasInternetConnection())
 			{
 				_timer.text = SingletonBase<LocalizationManager>.Instance.GetString("no_internet");
+				SetStatus(null);
 				continue;
 			}
 
@@ -76,14 +90,18 @@
 					{
 						_timer.text = HelperMethods.GetTimer(now,
 							info.endTime);
+						SetStatus(_endsInKey);
 					}
 					else if (now < info.startTime)
 					{
 						_timer.text = SingletonBase<LocalizationManager>.Instance.GetLocalizedTimer(now, info.startTime);
+						SetStatus(_startsInKey);
 					}
 					else
 					{
                         VisualizeTimerUnavailable();
+						// Set after clearing, so the ended text is not wiped again.
+						SetStatus(_endedKey);
 					}
 
 					break;
@@ -95,5 +113,20 @@
     private void VisualizeTimerUnavailable()
     {
         _timer.text = "--";
+        SetStatus(null);
+    }
+
+    // Writes the localized text for the given key into the optional status label,
+    // or clears the label when no key is given.
+    private void SetStatus(string key)
+    {
+        if (_status == null)
+        {
+            return;
+        }
+
+        _status.text = string.IsNullOrEmpty(key)
+            ? string.Empty
+            : SingletonBase<LocalizationManager>.Instance.GetString(key);
     }
 }
